Rebuilding the system coordinate catalogue from the Dat\Coor folders throws away every Chinese display name. The rebuilt folders and entries know only their folder and file names, and the result is saved straight over CoorSys.xml, so names entered by hand must be typed in again after each rebuild. A rebuild should keep the display name of every folder and coordinate file that is still in the same place under the same name, ignoring case. New or renamed items start without a kept name. A missing or unreadable catalogue must not stop a rebuild.

The parameterless CreateCoors starts from an empty Coors, gives it empty lists, makes one CoorDir per top-level folder, and lets the recursive CreateCoors fill each. The result then goes to CoorSys.xml, and the summary says outright that the saved file replaces the current one. Nothing in that path looks at the catalogue it is about to replace.

The loss comes from what the recursion writes. For a folder it sets coorDir.dirName from OSE.GetDirName(dir), and the name field of the fresh CoorDir is never assigned. For a txt file it builds a CoorDat from the file name and the file text. Neither of those inputs can carry a translation somebody entered earlier, so fileNameToCn can at best be a default.

Those two fields are user data. The catalogue view puts dir.name into an edit box beside dir.dirName, and it assigns dat.fileNameToCn on entries. Someone therefore spends time giving the tree readable names, and adding one new txt file and rebuilding wipes all of them. The folder tree has no place for these names, which means CoorSys.xml is probably their only home.

The natural source for the names is the catalogue being overwritten, so I read it once at the start of the rebuild, well before anything is saved. I prefer the file on disk to the shared sysCoor object: the file is exactly what gets destroyed, and reading it keeps Coors independent of CoorOp and of whatever unsaved state the shared object may hold.

Matching has to follow the tree. A flat lookup by folder name would confuse two subfolders that share a name under different parents. So the recursion receives the previous catalogue's folders at the same level, finds its own counterpart by dirName, and hands that counterpart's bodyCoorDir down to its subfolders. An entry is looked up only among the coors of the matched folder. The path is thus compared level by level without ever being built as a string.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The catalogue lives under Windows-style paths, where changing the case of a folder name does not make it a different folder. For entries I compare the fileName of the freshly built CoorDat with the stored fileName, not the raw result of getNameOnKZM. If the constructor adjusts the name in some way, both sides have been through the same step.

I consider recognising renamed files by their WKT and decide against it. Two files in one folder can hold the same definition, and a new file would then silently take its neighbour's translation. Line endings may also change on the way through XML, which would make the text comparison unreliable. A wrong display name is worse than an absent one when the user is choosing a coordinate system, so a renamed file simply counts as new. The same applies if somebody edits an entry's fileName in the view, since it no longer corresponds to the file on disk.

Take a folder Geographic whose stored name is 地理坐标系, holding an entry WGS84 whose fileNameToCn is 世界大地坐标系. Under the present lines the rebuilt CoorDir has dirName Geographic and a null name, and the entry gets only what its constructor can derive from WGS84 and the file text. Under the new lines FindByDirName returns the stored folder and KeepName copies 地理坐标系. FindByFileName then finds WGS84 among that folder's coors, and KeepNameToCn copies 世界大地坐标系.

Now suppose the folder on disk has been renamed to Geodetic. FindByDirName finds nothing and returns null, KeepName leaves name null, and the lists passed further down are null as well. Everything beneath that folder comes out as it does today. That is a visible limit, and I accept it, because a renamed folder gives no sure sign of which old one it was.

Null lists need care on the old side. The recursion's own summary says bodyCoorDir and coors stay null when a folder has no subfolders or no txt files, and a catalogue written that way can come back with the same gaps. Both lookups therefore treat a null list as no match. The copying methods also skip a null counterpart and an empty stored name, so an absent translation never overwrites a default that the CoorDat constructor might set.

Reading the old catalogue adds a way to fail that the rebuild does not have today. If CoorSys.xml is missing or damaged, Read probably throws, and a rebuild is precisely the tool one reaches for in that situation. ReadForNames catches the failure and returns an empty Coors, whose null coorDir leads to no matches anywhere. The catch is deliberately broad, because I do not know every exception the XML helper may raise, and there are no names to save from a file that cannot be read.

The two-argument CreateCoors is public, so other code may call it on a folder of its own. I keep its signature and its result by letting it pass null for the old folders, which means it keeps no names, and its summary now says so. The work moves to a private overload with a third parameter. The folder order, the file read for each entry and the lists created are not affected, and the XML shape is the same because I add only methods, no public fields.

I also want to be clear about what the rebuild still does not keep. Folders or entries added by hand to the system catalogue, with no folder or txt file behind them, disappear as before. The disk decides which items exist, and the old catalogue supplies only display names for them. Merging extra entries would make it impossible to remove an obsolete one by deleting its file.

A test should work on a small temporary Dat\Coor tree with two levels. It should set name and fileNameToCn at both levels, save, rebuild, and check that every name survives in the returned object and in the reloaded file. Further cases should cover the same subfolder name under two parents with different translations, a folder whose case has changed, a renamed txt file that must not inherit a name, a newly added file, and a rebuild with CoorSys.xml absent and with it damaged.

@@ -4,7 +4,8 @@
  * catalogues from XML files in the Dat folder under the directory of OSE.RunPath_File(), and
  * shares them through sysCoor and myCoor. Coors.CreateCoors rebuilds the system catalogue by
  * walking the Dat\Coor folder tree. Each folder becomes a CoorDir and each txt file in it becomes
- * a CoorDat, and the result is saved over CoorSys.xml. CoorDir and CoorDat supply display text in
+ * a CoorDat, and the result is saved over CoorSys.xml. Display names already entered in the old
+ * CoorSys.xml are carried over to the same folders and files. CoorDir and CoorDat supply display text in
  * either a plain or a bracketed form.
  */
 using NetTopologySuite.Geometries;
@@ -155,10 +156,13 @@
         /// <summary>
         /// The top-level coors list stays empty, and every entry lives under the CoorDir tree.
         /// Folders are taken in SortType.Time order, and the saved file replaces the current
-        /// CoorSys.xml.
+        /// CoorSys.xml. Display names in the replaced file are kept for every folder and txt file
+        /// that is still at the same place under the same name.
         /// </summary>
         public static Coors CreateCoors()
         {
+            // Read before anything is saved, because Save overwrites the only copy of the names.
+            Coors old = ReadForNames();
             Coors coors = new Coors();
             coors.coorDir = new List<CoorDir>();
             coors.coors = new List<CoorDat>();
@@ -169,7 +173,7 @@
                 // The CoorDir is added before it is filled, and the recursive call fills that same
                 // object, so the list holds the result.
                 coors.coorDir.Add(coor);
-                CreateCoors(d.PathName, ref coor);
+                CreateCoors(d.PathName, ref coor, old.coorDir);
             }
 
             coors.savePath = (OSE.GetDir(OSE.RunPath_File()) + @"\Dat\CoorSys.xml");
@@ -180,10 +184,43 @@
         /// Recursion depth follows folder nesting. bodyCoorDir and coors stay null when a folder
         /// has no subfolders or no txt files, so readers must check for null. Example: a folder
         /// with two txt files and no subfolders gets two coors entries and a null bodyCoorDir.
+        /// No earlier catalogue is consulted here, so no display names are carried over.
         /// </summary>
         public static void CreateCoors(string dir, ref CoorDir coorDir)
         {
+            CreateCoors(dir, ref coorDir, null);
+        }
+
+        /// <summary>
+        /// The system catalogue that a rebuild is about to replace, used only as the source of
+        /// display names.
+        /// </summary>
+        static Coors ReadForNames()
+        {
+            try
+            {
+                return Read();
+            }
+            catch (Exception)
+            {
+                // A missing or damaged CoorSys.xml holds no names to keep, and it must not stop
+                // the rebuild that would replace it.
+                return new Coors();
+            }
+        }
+
+        /// <summary>
+        /// oldDirs holds the folders of the previous catalogue at the same level as dir, or null
+        /// when there are none. Matching level by level keeps folders of the same name under
+        /// different parents apart.
+        /// </summary>
+        static void CreateCoors(string dir, ref CoorDir coorDir, List<CoorDir> oldDirs)
+        {
             coorDir.dirName = OSE.GetDirName(dir);
+            CoorDir oldDir = CoorDir.FindByDirName(oldDirs, coorDir.dirName);
+            coorDir.KeepName(oldDir);
+            List<CoorDir> oldBody = oldDir == null ? null : oldDir.bodyCoorDir;
+            List<CoorDat> oldCoors = oldDir == null ? null : oldDir.coors;
             var dirs = OSE.GetDirectorys(dir, CoreSYS.SortType.Time);
             if (dirs.Length != 0)
             {
@@ -192,7 +229,7 @@
                 {
                     CoorDir c = new CoorDir();
                     coorDir.bodyCoorDir.Add(c);
-                    CreateCoors(d.PathName, ref c);
+                    CreateCoors(d.PathName, ref c, oldBody);
                 }
             }
             var txts = OSE.GetFiles(dir, "txt", CoreSYS.SortType.Time);
@@ -205,6 +242,7 @@
                     // from getNameOnKZM.
                     var txt = new CoreSYS.TextFileOp(f.PathName, false).ReadForText();
                     CoorDat d = new CoorDat(f.getNameOnKZM(), txt);
+                    d.KeepNameToCn(CoorDat.FindByFileName(oldCoors, d.fileName));
                     coorDir.coors.Add(d);
                 }
             }
@@ -218,6 +256,32 @@
         public List<CoorDat> coors;
         public List<CoorDir> bodyCoorDir;
 
+        /// <summary>
+        /// First folder in dirs with the given dirName, ignoring case as Windows does; null when
+        /// there is none or dirs itself is null. Subfolders are not searched.
+        /// </summary>
+        public static CoorDir FindByDirName(List<CoorDir> dirs, string dirName)
+        {
+            if (dirs == null)
+                return null;
+            foreach (var d in dirs)
+            {
+                if (string.Equals(d.dirName, dirName, StringComparison.OrdinalIgnoreCase))
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the display name of the same folder in an earlier catalogue. Without an
+        /// earlier folder, or when that folder has no name, the present name stays.
+        /// </summary>
+        public void KeepName(CoorDir oldDir)
+        {
+            if (oldDir != null && !string.IsNullOrEmpty(oldDir.name))
+                name = oldDir.name;
+        }
+
         public override string ToString()
         {
             // Falls back to dirName only when name is exactly empty; a null name is returned as
@@ -245,6 +309,33 @@
         public string fileNameToCn;
         public string name;
         public string WKT;
+
+        /// <summary>
+        /// First entry in dats with the given fileName, ignoring case as Windows does; null when
+        /// there is none or dats itself is null.
+        /// </summary>
+        public static CoorDat FindByFileName(List<CoorDat> dats, string fileName)
+        {
+            if (dats == null)
+                return null;
+            foreach (var d in dats)
+            {
+                if (string.Equals(d.fileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over only fileNameToCn from the same entry in an earlier catalogue; WKT and name
+        /// always follow the txt file. An entry without a fileNameToCn changes nothing.
+        /// </summary>
+        public void KeepNameToCn(CoorDat oldDat)
+        {
+            if (oldDat != null && !string.IsNullOrEmpty(oldDat.fileNameToCn))
+                fileNameToCn = oldDat.fileNameToCn;
+        }
+
         public void SetName()
         {
             object wkt = Wkt.NET.WktConvert.Deserialize(WKT);
